The menu test's comment says both the close button and the overlay close the menu, but only the overlay is ever clicked. The close button could stop working without any test failing. Dialog prompts are only covered when they are confirmed. Cancelling a prompt should hide it and must not report the typed text back to the caller, including when a stray cancel arrives after it has closed.

The first test in the class opens the menu with Escape and goes into Settings and back. It ends by typing "key Escape" and then clicking the menu's overlay in a single command, then asserts that `menu.visible` is false. The comment above that step says "The close button and the overlay close the menu". Only the overlay is exercised, so the close button is untested. There is a second weakness: because the Escape and the click are typed together, the test never shows that Escape actually reopened the menu before the overlay closed it. If the reopen silently failed, the final `Assert.False` would still pass.

I want to split that step so that each way out of the menu gets its own round. For each round, Escape opens the menu and I assert `menu.visible` is true. Then the test clicks either `Menu + "/closeButton"` or `Menu + "/overlay"` and asserts the menu is hidden. The Settings and Credits panels are both closed through a child named `closeButton`, so the menu very probably uses the same name. That still has to be checked when the test first runs.

The dialog test covers a prompt only on the confirm path. Typing "New name" and clicking `confirmButton` hands that text to `onPromptCompleted`. The cancel path is covered only for an alert, through `dialog.Cancel()`. A prompt built with a `cancelLabelID` has a cancel button, which `cancelEnabled` should report just as it reports false for an alert. Nothing checks that clicking it discards whatever the player typed. I could add these checks to the existing dialog test. I prefer a separate test, because that one already chains a prompt and an alert, and a third dialog would blur what fails when something breaks.

The new test opens the same rename prompt with "Old" in the field and asserts `cancelEnabled` is true. It types "Discarded" into `Main/Canvas/Dialog/inputField` and clicks `Main/Canvas/Dialog/cancelButton`. Today nothing pins what happens next. Under the new test, `typed` must still be null and `dialog.visible` must be false. Then `dialog.Cancel()` is called once more on the closed dialog, and `typed` must stay null. This mirrors the "cancel only once" check the alert already has. I assume cancelling does not call `onPromptCompleted` at all, rather than calling it with null or the old text. The null assertion holds either way for a null argument, but a callback carrying "Old" or "Discarded" would fail, which is the behaviour to guard against.

Nothing outside this class changes. The shared `CloseWelcome` and `DrawFirstLine` constants are left untouched, so the other test classes that type them behave as before. The existing overlay check is kept and only preceded by a close-button round and a visibility assertion, so no check is loosened.

@@ -32,7 +32,13 @@
 				Assert.False(Main.GetView<SettingsPModel>().visible.Value);
 
 				// The close button and the overlay close the menu.
-				game.Type("key Escape\nclick " + Menu + "/overlay");
+				game.Type("key Escape");
+				Assert.True(menu.visible.Value);
+				game.Type("click " + Menu + "/closeButton");
+				Assert.False(menu.visible.Value);
+				game.Type("key Escape");
+				Assert.True(menu.visible.Value);
+				game.Type("click " + Menu + "/overlay");
 				Assert.False(menu.visible.Value);
 			}
 		}
@@ -466,5 +472,27 @@
 				Assert.Equal(1, completions);
 			}
 		}
+
+		[Fact]
+		public void ACancelledPromptHidesAndReportsNoText()
+		{
+			using(var game = new TestGame(Scenes.Game))
+			{
+				var dialog = Main.GetView<DialogPModel>();
+				game.Type("frames 10");
+				string typed = null;
+				var prompt = new DialogPromptRequest { titleID = "Levels/Rename", confirmLabelID = "DialogOk", cancelLabelID = "DialogCancel", fieldText = "Old" };
+				prompt.onPromptCompleted = t => typed = t;
+				dialog.ShowPrompt(prompt);
+				Assert.True(dialog.cancelEnabled.Value);
+				game.Type("frames 2\ntype Main/Canvas/Dialog/inputField Discarded\nclick Main/Canvas/Dialog/cancelButton\nframes 2");
+				Assert.Null(typed);
+				Assert.False(dialog.visible.Value);
+
+				// A cancel after the dialog has closed reports nothing either.
+				dialog.Cancel();
+				Assert.Null(typed);
+			}
+		}
 	}
 }
